A sequence form that is only a keyword, with no elements after it, passes as a match, and whoever creates the matcher cannot ask for more. Let the creator state the fewest elements a form must have, so incomplete forms can be rejected. Existing creators keep today's behaviour.

EvaluateSequence receives the tail of a form and hands it straight to EvaluateRemaining, once as the list to check and once as iseg, without looking at how long it is. A form (K) arrives here with an empty tail. Since there is no element to fail, EvaluateRemaining probably returns the frame it was given and the form counts as a match. The constructor takes only an environment and globals, so a creator has no way to say that a bare keyword is incomplete.

I want the minimum to be a constructor argument that defaults to zero. The loader creates the matcher with new SequenceForm(env, globals), which still compiles and gets a minimum of zero. A settable property would also work, but the constructor's own comment says the object should be fully set up before it is bound, and a value assigned later would break that. A readonly field filled in beside env and globals respects it. I prefer a number to a yes-or-no flag because the check costs about the same and also covers forms that need two or more elements.

The check belongs in EvaluateSequence because the whole tail is available there, before any element is examined. Further along the walk the whole tail is still at hand as iseg, but a short form would have paid for its type checks first. I step through at most the required number of cells and return KStream.theEmptyStream if the list runs out. With zero or a negative minimum the loop never runs and the tail goes on as it does now. Longer tails are not limited.

With a minimum of 2, the tail (a) passes the first step, meets Compound.nil on the second and yields the empty stream; today it goes on to EvaluateRemaining. The tail (a b) passes both steps and goes on with the same arguments as today. A test should pin down (K) under the default and under 1, plus a tail exactly at the minimum. Nested forms are probably checked through the same bound object, so the minimum would apply to them too; that still has to be confirmed.

@@ -64,10 +64,24 @@
             }
         }
         /// <summary>
+        /// Fewest tail elements a form needs in order to match. Zero accepts a keyword on its own.
+        /// </summary>
+        private readonly int minimumElements;
+        /// <summary>
         /// Starts the tail walk with the whole tail given as both the list still to check and the
-        /// iseg argument. For the list (K a b), this is called with (a b).
+        /// iseg argument. For the list (K a b), this is called with (a b). A tail with fewer than
+        /// minimumElements elements fails here, before any element is type-checked.
         /// </summary>
         public Flowable EvaluateSequence(Compound exp,Frame cframe,Environment env,Globals globals) {
+            Compound rest = exp;
+            for (int i = 0; i < minimumElements; i++)
+            {
+                if (rest == Compound.nil)
+                {
+                    return KStream.theEmptyStream;
+                }
+                rest = rest.cdr;
+            }
             return EvaluateRemaining((Compound) exp,(Compound) exp,(Frame) cframe,env,globals);
         }
         /// <summary>
@@ -466,11 +480,13 @@
         }
         /// <summary>
         /// Binds this matcher in the given environment under Keywords.m24400. This lets the isType
-        /// checks in RequireSequenceType find the same type the form registers.
-        /// </summary>
-        public SequenceForm(Environment e,Globals g) {
+        /// checks in RequireSequenceType find the same type the form registers. minimumElements is
+        /// the fewest elements a form must have after its keyword; the default of zero sets no limit.
+        /// </summary>
+        public SequenceForm(Environment e,Globals g,int minimumElements = 0) {
             this.env = e;
             this.globals = g;
+            this.minimumElements = minimumElements;
             // type is set before the binding below, so the object is fully set up by the time it
             // becomes reachable through env.
             this.type = Keywords.m24400;
